The query endpoint states its "Invalid Request" 400 response in two separate places, with the status, title and type URI written out each time: once for a blank Cypher string and once for query errors. The copying of result rows into response arrays is likewise written out for both the plain and the filter response. Anyone who adjusts one copy can easily miss the other, and clients would then get inconsistent answers from one endpoint. Each of these should be stated once. Responses must stay exactly as they are, including which ones carry a "code" entry.

Two pieces of knowledge are each held twice here. The first is what an invalid request looks like on the wire: status 400, title "Invalid Request" and one particular type URI. The blank-query check spells that out on a single long line, and the tail of the error translation spells it out again over several lines. The second is how result data becomes the nested array in the response, where both the filter response and the plain response run the same Select and ToArray chain over their Data.

None of this is wrong today, because the two copies agree. The weakness is that nothing keeps them agreeing. The two problem responses are laid out so differently that a reader has to compare them argument by argument to see they share three values. If someone changes the title or type URI in one, the endpoint starts describing the same class of failure in two ways, and the compiler has nothing to say about it.

The two problem responses differ in only two respects: the detail text, and whether there is an extensions dictionary. So I want one private helper, InvalidRequest, that owns the status, title and type, and takes the detail plus an optional dictionary. The blank check passes only its message. The error path passes error.Message and a dictionary with error.Key under "code". Errors that leave earlier through error.ToHttpResult() are not involved and keep that route.

I considered giving the helper a code parameter instead of a dictionary, since "code" is the only extension in use. That blurs a distinction the present lines make: a null argument would have to mean either that there is no code entry or that there is an entry whose value is null. Today the error path always adds the entry, whatever error.Key holds, and the blank check never does. Passing the dictionary keeps that decision with the caller, and it hands Results.Problem an argument of the same type the error path gives it now.

For a request whose Cypher is three spaces, the present code returns a 400 with title "Invalid Request", detail "Cypher query string is required." and no extensions argument. The new code goes through the helper with extensions left at null, which is also what leaving that argument out amounts to, so the body has no "code" entry either way. For an error with Message "Unexpected token" and Key "Query.Syntax" that reaches the end of the translation, both versions return a 400 with that message as detail and "code" set to "Query.Syntax".

For the rows I add ToRowArrays, which accepts any sequence of sequences of nullable objects and returns object?[][]. The result types are probably read-only lists of read-only lists, and those convert to that parameter without a cast; the build will confirm it. Data holding the rows ("a", 1) and ("b", null) yields two arrays of two elements before and after, with the null cell kept. Empty data still yields an empty outer array, not null.

I stop short of merging the two query paths themselves. Each sends its own request, and the filter response also carries ClassesTouched and a dictionary built from InstanceUrnsByClass. A shared generic path would need delegates for the request and the response shape, which would be harder to read than the few lines it saves. Columns is a single ToArray call in each place, so wrapping it would gain nothing. Both helpers stay private, because the type URI and the row shape belong to this endpoint's own contract.

Tests should pin the responses and leave the helpers alone. A whitespace-only query should give the 400 with its title, type and detail, and the absence of "code" should be asserted explicitly, since that is the easiest thing to break when the two paths share a builder. A failing query should give the same title and type with the error's key under "code". One successful call with Projections set to true and one without it, each returning a row that contains a null, would cover the row copying on both paths.

@@ -67,7 +67,7 @@
         // Null, empty and whitespace-only queries all stop here, before any request is sent.
         if (string.IsNullOrWhiteSpace(request.Cypher))
         {
-            return Results.Problem(detail: "Cypher query string is required.", statusCode: 400, title: "Invalid Request", type: "https://api.example/errors/invalid-request");
+            return InvalidRequest("Cypher query string is required.");
         }
 
         // Projections is nullable, so only an explicit true takes the filter path; null and false
@@ -87,7 +87,7 @@
             // dictionary of arrays stored in InstanceIdsByClass.
             return Results.Ok(new AppQueryFilterResponse(
                 filter.Columns.ToArray(),
-                filter.Data.Select(row => row.ToArray()).ToArray(),
+                ToRowArrays(filter.Data),
                 filter.ClassesTouched.ToArray(),
                 filter.InstanceUrnsByClass.ToDictionary(
                     kvp => kvp.Key,
@@ -102,7 +102,7 @@
 
         return Results.Ok(new AppQueryResultResponse(
             result.Value.Columns.ToArray(),
-            result.Value.Data.Select(row => row.ToArray()).ToArray()));
+            ToRowArrays(result.Value.Data)));
     }
 
     private static IResult ToQueryProblem(Error error)
@@ -114,15 +114,36 @@
             return error.ToHttpResult();
         }
 
+        return InvalidRequest(
+            error.Message,
+            new Dictionary<string, object?>
+            {
+                ["code"] = error.Key,
+            });
+    }
+
+    /// <summary>
+    /// Builds the 400 problem shared by every request this endpoint rejects itself.
+    /// Without extensions the problem carries no "code" entry.
+    /// </summary>
+    private static IResult InvalidRequest(
+        string detail,
+        Dictionary<string, object?>? extensions = null)
+    {
         return Results.Problem(
-            detail: error.Message,
+            detail: detail,
             statusCode: 400,
             title: "Invalid Request",
             type: "https://api.example/errors/invalid-request",
-            extensions: new Dictionary<string, object?>
-            {
-                ["code"] = error.Key,
-            });
+            extensions: extensions);
+    }
+
+    /// <summary>
+    /// Copies result rows into the nested arrays used by both response records.
+    /// </summary>
+    private static object?[][] ToRowArrays(IEnumerable<IEnumerable<object?>> data)
+    {
+        return data.Select(row => row.ToArray()).ToArray();
     }
 }
 
